Mission wording setup is a wall of near-identical blocks. Each of its roughly thirty events repeats the full language-manager lookup and the full "Missions.…" key prefix. The same pair of settings, single-event type plus an empty in-progress text, is spelled out again for every mission met by one event. Adding an event means copying four to six lines, and it is easy to get a key, prefix or field wrong.

Please make each event's wording one short, readable statement. Every event must keep the exact texts, counted nouns, plurals and mission types it has today, because mission creation and formatting depend on them.

Today Setup creates a fresh dictionary and fills it with one object initializer per event. Each initializer calls I18NManager.languageManager.GetTextValue once for the template and once for the counted noun when there is one. BoxCrashed is the only entry that makes a third call, for a plural. On top of that, some entries set CategoryType and RunningDescription. Every key string is written out in full, such as "Missions.Description.HitTree" or "Missions.DescriptionCount.Tree". The only information that differs between most entries is the event name, the part of the description key after the prefix, and the part of the count key after its prefix.

There is no functional bug, but the repetition has a cost. The entries fall into a few shapes. The common one is a template plus a counted noun with every other field left at its default; HitTree, the JumpOver entries and the Points entries other than PointsInASpin all look like this. The second is the single-event shape: a template, SingleEvent as the type and string.Empty as the running description. HeadStartUsed, SpinAfterJumpOverRamp, both UpgradePowerup entries, SpinPerformed, GreatUnderwaterYoyoSpinning, LegendarySpinTrick and OpenGameStore all use it. A few entries add something to one of these shapes: a plural, a different type, or a counted noun on a single event. Today that structure is invisible because every entry spells out every field.

I want one small method per shape, each naming only what varies. Add takes the event name, the description key suffix and an optional count key suffix. It builds the description, stores it under the event name with the indexer, and returns it. AddSingleEvent calls Add and then sets CategoryType to SingleEvent and RunningDescription to string.Empty. A private Text method wraps the GetTextValue call. Three private prefix constants hold "Missions.Description.", "Missions.DescriptionCount." and "Missions.DescriptionCountPlural.". They are the exact prefixes in the current strings, so every key comes out the same.

Returning the stored instance lets the odd entries stay one statement. BoxCrashed becomes Add with "WoodenBox" as the count suffix, with DescriptionCountPlural then set from the plural prefix plus "WoodenBox". CoinsCollectedWithoutStumbling becomes Add with CategoryType then set to VariableSingleEvent. PointsInASpin is AddSingleEvent with "Point" as its count, since it is the single-event shape plus a counted noun. LegendaryUnderwaterYoyoSpinning starts from AddSingleEvent with no count. It then sets DescriptionCountPlural to string.Empty and CategoryType to SingleRun, giving the same four fields it has now.

This depends on MissionCategoryDescription being a reference type, so that setting a field on the returned value changes the stored entry. The GetDescription summary says edits to an unknown name's instance are lost because it is not stored. That implies edits to stored instances persist, so it is probably a class, and I will confirm that before relying on it. I also assume its members are plain settable fields or properties. The object initializer already assigns them, so assigning them one statement at a time sets the same values.

I considered a different design: a static array of rows with a name, keys, a nullable type and flags, looped over in Setup. It reads more like a table, but it has to tell "not set" apart from "set to the default". For a type it would need MissionType?. For the plural it would have to separate the deliberate string.Empty on LegendaryUnderwaterYoyoSpinning from an absent value. The shape methods avoid that, because a field is assigned only when a statement assigns it, exactly as the initializers do now.

The count key in Add is optional through a null check, not an empty-string test. That way the single-event entries without a counted noun never touch DescriptionCount and keep whatever default the class gives it. That matters because Describe probably checks DescriptionCount to decide whether to print a count at all. Assigning any text to it would change the wording of HeadStartUsed and the others.

Three entries deliberately point at another entry's text, and each must keep doing so. JumpOverSandBanks passes "JumpOverCheckpoint" as its description suffix and "SandBank" as its count suffix. JumpThroughRingSpeed passes "JumpOverIsland" and "SpeedRing". SpinPerformed passes "SpinAfterJumpOverRamp" through AddSingleEvent. RideUnderPlatfowmWhileTouchingWater keeps its misspelled event name as the dictionary key, with "RideUnderPlatformWhileTouchingWater" as the description suffix. The comments above these entries already say this, and they stay true, so I leave them in place between the new statements.

Take BoxCrashed as a worked example. Now its entry has Description = GetTextValue("Missions.Description.BoxCrashed"), DescriptionCount = GetTextValue("Missions.DescriptionCount.WoodenBox") and DescriptionCountPlural = GetTextValue("Missions.DescriptionCountPlural.WoodenBox"), with CategoryType and RunningDescription at their defaults. Afterwards Text receives the same three keys in the same order, and the two untouched fields keep their defaults.

For HeadStartUsed, the current entry has Description = GetTextValue("Missions.Description.HeadStartUsed"), CategoryType = SingleEvent and RunningDescription = string.Empty, with no counted noun. Afterwards AddSingleEvent with a null count gives exactly those three assignments. MissionFactory, which copies CategoryType from GetDescription, still gets SingleEvent.

Setup still begins by replacing the dictionary, and the helpers write into whichever dictionary is current. Running Setup again still rebuilds every entry from the language values of that moment, and repeated keys still overwrite instead of throwing. GetDescription is untouched. It still returns the stored instance for a known name and a fresh default for an unknown one. Setup's callers and the formatting extensions see the same public surface. The only new members are private.

A test should install a language manager that echoes each key back, run Setup, and compare all twenty-eight entries field by field against the values the current initializers produce. It should also cover the fields that must stay at their defaults: DescriptionCount on the single-event entries, and CategoryType and RunningDescription on the plain counted entries. A few cases deserve explicit assertions: the misspelled RideUnder key resolving to the correctly spelled text key, the three shared-text entries, LegendaryUnderwaterYoyoSpinning coming out as SingleRun with an empty plural, and PointsInASpin having both the SingleEvent shape and the "Point" noun.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private static Dictionary<string,MissionCategoryDescription> missionDescriptionByEvent;
 
+	// Every text key is one of these prefixes followed by a name, so the entries in Setup only
+	// name the part after the prefix.
+	private const string DescriptionKeyPrefix = "Missions.Description.";
+	private const string CountKeyPrefix = "Missions.DescriptionCount.";
+	private const string CountPluralKeyPrefix = "Missions.DescriptionCountPlural.";
+
 	public static void Setup()
 	{
 		// Each call creates a new dictionary, so running Setup again rebuilds every entry with the
@@ -26,156 +32,95 @@
 		// As a SingleEvent, RunnerMission replaces its value with each event's value instead of
 		// adding, so the mission is met when one spin's points reach the target. The empty
 		// RunningDescription makes the in-progress suffix empty.
-		missionDescriptionByEvent["PointsInASpin"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.PointsInASpin"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Point"),
-			CategoryType = MissionType.SingleEvent,
-			RunningDescription = string.Empty
-		};
+		AddSingleEvent("PointsInASpin", "PointsInASpin", "Point");
 
 		// Carries its own plural, which Describe uses for every count other than 1.
-		missionDescriptionByEvent["BoxCrashed"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.BoxCrashed"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.WoodenBox"),
-			DescriptionCountPlural = I18NManager.languageManager.GetTextValue("Missions.DescriptionCountPlural.WoodenBox")
-		};
+		Add("BoxCrashed", "BoxCrashed", "WoodenBox").DescriptionCountPlural =
+			Text(CountPluralKeyPrefix + "WoodenBox");
 		// No plural is given, so Describe appends "s" to the counted noun: a target of 5 gives "5
 		// " + Coin text + "s".
-		missionDescriptionByEvent["CoinsCollected"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.CoinsCollected"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Coin")
-		};
-		missionDescriptionByEvent["CoinsCollectedWhileDoubleCoinsIsActive"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.CoinsCollectedWhileDoubleCoinsIsActive"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Coin")
-		};
-		missionDescriptionByEvent["CoinsCollectedWhileMagnetIsActive"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.CoinsCollectedWhileMagnetIsActive"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Coin")
-		};
+		Add("CoinsCollected", "CoinsCollected", "Coin");
+		Add("CoinsCollectedWhileDoubleCoinsIsActive", "CoinsCollectedWhileDoubleCoinsIsActive", "Coin");
+		Add("CoinsCollectedWhileMagnetIsActive", "CoinsCollectedWhileMagnetIsActive", "Coin");
 		// RunnerMission treats VariableSingleEvent like SingleEvent, so each event overwrites the
 		// value instead of accumulating it.
-		missionDescriptionByEvent["CoinsCollectedWithoutStumbling"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.CoinsCollectedWithoutStumbling"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Coin"),
-			CategoryType = MissionType.VariableSingleEvent
-		};
-		missionDescriptionByEvent["HeadStartUsed"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.HeadStartUsed"),
-			CategoryType = MissionType.SingleEvent,
-			RunningDescription = string.Empty
-		};
+		Add("CoinsCollectedWithoutStumbling", "CoinsCollectedWithoutStumbling", "Coin").CategoryType =
+			MissionType.VariableSingleEvent;
+		AddSingleEvent("HeadStartUsed", "HeadStartUsed", null);
 		// ObjectTrackerManager raises this with value 1, once per distinct tree hit in a row.
-		missionDescriptionByEvent["HitTree"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.HitTree"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Tree")
-		};
-		missionDescriptionByEvent["JumpOverCheckpoint"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.JumpOverCheckpoint"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Checkpoint")
-		};
-		missionDescriptionByEvent["JumpOverIsland"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.JumpOverIsland"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Island")
-		};
-		missionDescriptionByEvent["JumpOverRamp"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.JumpOverRamp"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.RampJump")
-		};
+		Add("HitTree", "HitTree", "Tree");
+		Add("JumpOverCheckpoint", "JumpOverCheckpoint", "Checkpoint");
+		Add("JumpOverIsland", "JumpOverIsland", "Island");
+		Add("JumpOverRamp", "JumpOverRamp", "RampJump");
 		// The description text is read from the JumpOverCheckpoint key; only the counted noun
 		// differs from that entry.
-		missionDescriptionByEvent["JumpOverSandBanks"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.JumpOverCheckpoint"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.SandBank")
-		};
+		Add("JumpOverSandBanks", "JumpOverCheckpoint", "SandBank");
 		// Likewise shares the JumpOverIsland text, counted in SpeedRing units.
-		missionDescriptionByEvent["JumpThroughRingSpeed"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.JumpOverIsland"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.SpeedRing")
-		};
-		missionDescriptionByEvent["PointsInASpinAfterRampJump"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.PointsInASpinAfterRampJump"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Point")
-		};
-		missionDescriptionByEvent["PointsScored"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.PointsScored"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Point")
-		};
-		missionDescriptionByEvent["PointsScoredWhileTimeFreezeIsActive"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.PointsScoredWhileTimeFreezeIsActive"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Point")
-		};
+		Add("JumpThroughRingSpeed", "JumpOverIsland", "SpeedRing");
+		Add("PointsInASpinAfterRampJump", "PointsInASpinAfterRampJump", "Point");
+		Add("PointsScored", "PointsScored", "Point");
+		Add("PointsScoredWhileTimeFreezeIsActive", "PointsScoredWhileTimeFreezeIsActive", "Point");
 		// RideOnPlatformTracker raises this with value 1 each time a clean ride over one platform
 		// ends.
-		missionDescriptionByEvent["RideOnPlatforms"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.RideOnPlatforms"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Platform")
-		};
-		missionDescriptionByEvent["RideThroughCheckpoint"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.RideThroughCheckpoint"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Checkpoint")
-		};
+		Add("RideOnPlatforms", "RideOnPlatforms", "Platform");
+		Add("RideThroughCheckpoint", "RideThroughCheckpoint", "Checkpoint");
 		// The key keeps this spelling because RideUnderPlatformTracker raises exactly this string.
 		// The text key below is spelled differently, so the two are not interchangeable.
-		missionDescriptionByEvent["RideUnderPlatfowmWhileTouchingWater"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.RideUnderPlatformWhileTouchingWater"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Platform")
-		};
+		Add("RideUnderPlatfowmWhileTouchingWater", "RideUnderPlatformWhileTouchingWater", "Platform");
 		// SpinAfterJumpOverRampTracker raises this with value 1, so as a SingleEvent a target of 1
 		// is met by a single such event.
-		missionDescriptionByEvent["SpinAfterJumpOverRamp"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.SpinAfterJumpOverRamp"),
-			CategoryType = MissionType.SingleEvent,
-			RunningDescription = string.Empty
-		};
-		missionDescriptionByEvent["UpgradePowerupToLv2"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.UpgradePowerupToLv2"),
-			CategoryType = MissionType.SingleEvent,
-			RunningDescription = string.Empty
-		};
-		missionDescriptionByEvent["UpgradePowerupToLv3"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.UpgradePowerupToLv3"),
-			CategoryType = MissionType.SingleEvent,
-			RunningDescription = string.Empty
-		};
+		AddSingleEvent("SpinAfterJumpOverRamp", "SpinAfterJumpOverRamp", null);
+		AddSingleEvent("UpgradePowerupToLv2", "UpgradePowerupToLv2", null);
+		AddSingleEvent("UpgradePowerupToLv3", "UpgradePowerupToLv3", null);
 		// Counted in Time units, so a target of 3 reads "3 " + Time text + "s".
-		missionDescriptionByEvent["UseAContinue"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.UseAContinue"),
-			DescriptionCount = I18NManager.languageManager.GetTextValue("Missions.DescriptionCount.Time")
-		};
+		Add("UseAContinue", "UseAContinue", "Time");
 
 		// Shares the SpinAfterJumpOverRamp text while being tracked under its own event name.
-		missionDescriptionByEvent["SpinPerformed"] =  new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.SpinAfterJumpOverRamp"),
-			CategoryType = MissionType.SingleEvent,
-			RunningDescription = string.Empty
-		};
-		missionDescriptionByEvent["GreatUnderwaterYoyoSpinning"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.GreatUnderwaterYoyoSpinning"),
-			CategoryType = MissionType.SingleEvent,
-			RunningDescription = string.Empty
-		};
-		missionDescriptionByEvent["LegendarySpinTrick"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.LegendarySpinTrick"),
-			CategoryType = MissionType.SingleEvent,
-			RunningDescription = string.Empty
-		};
+		AddSingleEvent("SpinPerformed", "SpinAfterJumpOverRamp", null);
+		AddSingleEvent("GreatUnderwaterYoyoSpinning", "GreatUnderwaterYoyoSpinning", null);
+		AddSingleEvent("LegendarySpinTrick", "LegendarySpinTrick", null);
 		// The only entry here with an explicit SingleRun type. Its empty plural behaves like a
-		// missing one in Describe.
-		missionDescriptionByEvent["LegendaryUnderwaterYoyoSpinning"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.LegendaryUnderwaterYoyoSpinning"),
-			DescriptionCountPlural = string.Empty,
-			CategoryType = MissionType.SingleRun,
-			RunningDescription = string.Empty
-		};
+		// missing one in Describe. It starts from the single-event shape for its empty in-progress
+		// template and then takes the SingleRun type.
+		MissionCategoryDescription legendaryYoyo = AddSingleEvent("LegendaryUnderwaterYoyoSpinning", "LegendaryUnderwaterYoyoSpinning", null);
+		legendaryYoyo.DescriptionCountPlural = string.Empty;
+		legendaryYoyo.CategoryType = MissionType.SingleRun;
 
-		missionDescriptionByEvent["OpenGameStore"] = new MissionCategoryDescription() {
-			Description = I18NManager.languageManager.GetTextValue("Missions.Description.OpenGameStore"),
-			RunningDescription = string.Empty,
-			CategoryType = MissionType.SingleEvent
-		};
+		AddSingleEvent("OpenGameStore", "OpenGameStore", null);
 	}
 
+
+	/// <summary>
+	/// Stores a new entry under eventName with its template read from the description key and,
+	/// when countKey is not null, its counted noun read from the count key. Other fields keep
+	/// their defaults; the stored entry is returned so Setup can set them.
+	/// </summary>
+	private static MissionCategoryDescription Add(string eventName, string descriptionKey, string countKey)
+	{
+		MissionCategoryDescription description = new MissionCategoryDescription();
+		description.Description = Text(DescriptionKeyPrefix + descriptionKey);
+		if (countKey != null)
+			description.DescriptionCount = Text(CountKeyPrefix + countKey);
+		missionDescriptionByEvent[eventName] = description;
+		return description;
+	}
+
+	/// <summary>
+	/// Like Add, but the entry is a SingleEvent with an empty in-progress template, the shape
+	/// shared by every mission met by one event.
+	/// </summary>
+	private static MissionCategoryDescription AddSingleEvent(string eventName, string descriptionKey, string countKey)
+	{
+		MissionCategoryDescription description = Add(eventName, descriptionKey, countKey);
+		description.CategoryType = MissionType.SingleEvent;
+		description.RunningDescription = string.Empty;
+		return description;
+	}
+
+	private static string Text(string key)
+	{
+		return I18NManager.languageManager.GetTextValue(key);
+	}
 
 	/// <summary>
 	/// Unknown names yield a fresh default instance that is not stored, so any edits to it are
